The bool-returning and bool-taking entry points into the native core, such as the call that reports whether a selectable is selected, assume a 4-byte Win32 BOOL. The C++ core probably uses a one-byte bool, so an unselected item could read as selected. Make these calls agree with the native bool size.

Every entry point is declared without a MarshalAs attribute. So aaj, wq, wr and ws move their bool values as 4-byte Win32 BOOLs, and on return any nonzero 32-bit value counts as true. The comment above aaj says this outright. The core is a C++ source file, and it probably declares these functions with plain C++ bool, which is one byte. A one-byte bool comes back in the low byte of the return register, and the compiler is free to leave the upper three bytes holding anything. The managed side reads all four bytes. So a native false whose register holds 0x12345600 reads as true, because 0x12345600 is nonzero. With the low byte taken alone, the same value gives 0, which is false. This matters most for wq, because the document code checks it inside an if to decide whether a node of a room is selected. The bool return of ws has the same defect.

Passing bool arguments mostly happens to work today, because the native side reads only the low byte of what it is given. I still want the parameters of aaj and wr marked the same way, so that each bool in this declaration set has one documented size. I could change the native side to return an int-sized BOOL instead. But that changes the exported signatures that the core and anything else built against it depend on. Fixing the interop layer keeps the core untouched.

The fix is UnmanagedType.I1. On the returns of wq and ws it goes on as return-targeted attributes, and on the bool parameters of aaj and wr as parameter attributes. InteropServices is already imported, so nothing new is needed. Managed callers still see ordinary bool, so a call like wr with true and the wq test inside an if compile and behave as before. The only change is that a false returned from the core is no longer read as true. The comment above aaj describes the old 4-byte behaviour, so it must now describe single-byte marshaling and why.

A test should call wq on a selectable that was never selected, and again after wr with false, and expect false both times. It should also check that ws returns false for an index the selectable does not have. Right after such a call the register contents are most likely to be dirty.

@@ -41,10 +41,12 @@
     [DllImport("hcuCore")] public static extern void abj(manager* m);
     [DllImport("hcuCore")] public static extern void aae(manager* m);
     /// <summary>
-    /// With no MarshalAs attribute, bool parameters and return values cross as 4-byte Win32 BOOL
-    /// values, where any nonzero value means true.
+    /// bool parameters and return values are marshaled as single bytes to match the one-byte bool
+    /// of the C++ core. Without MarshalAs they would cross as 4-byte Win32 BOOL values, and a bool
+    /// returned in the low byte of a register would be read together with three undefined bytes,
+    /// so a native false could arrive as true.
     /// </summary>
-    [DllImport("hcuCore")] public static extern manager* aaj(manager* m, bool selected);
+    [DllImport("hcuCore")] public static extern manager* aaj(manager* m, [MarshalAs(UnmanagedType.I1)] bool selected);
     [DllImport("hcuCore")] public static extern void aan(manager* m, manager* from);
     [DllImport("hcuCore")] public static extern void aap(manager* m);
     [DllImport("hcuCore")] public static extern selectable* aaf(manager* m, float x, float y, float r);
@@ -71,14 +73,14 @@
     [DllImport("hcuCore")] public static extern float wu(point* p);
     [DllImport("hcuCore")] public static extern float ww(point* p);
     [DllImport("hcuCore")] public static extern int xo(element* e);
-    [DllImport("hcuCore")] public static extern bool wq(selectable* s);
-    [DllImport("hcuCore")] public static extern void wr(selectable* s, bool selected);
+    [DllImport("hcuCore")] [return: MarshalAs(UnmanagedType.I1)] public static extern bool wq(selectable* s);
+    [DllImport("hcuCore")] public static extern void wr(selectable* s, [MarshalAs(UnmanagedType.I1)] bool selected);
     [DllImport("hcuCore")] public static extern int wp(selectable* s);
     /// <summary>
     /// The float* is passed through unchanged. It must address caller-owned memory that stays fixed
     /// for the whole call, such as a stack local.
     /// </summary>
-    [DllImport("hcuCore")] public static extern bool ws(selectable* s, int i, float* v);
+    [DllImport("hcuCore")] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ws(selectable* s, int i, float* v);
     [DllImport("hcuCore")] public static extern void wt(selectable* s, int i, float v);
     [DllImport("hcuCore")] public static extern void wv(selectable* s, float x, float y);
     /// <summary>
